The cashier declaration corrections report can only be filtered by business account. It shows the original and the corrected amount, so whoever reviews it has to work out by hand how far each correction moved the total and scan the whole list for the ones that matter. Show the signed difference next to the two amounts. Let the user narrow the report by payment group, using the same three groups the report already displays, and by whether the corrected amount is above, below or equal to the original. With nothing chosen, every row must still appear.

The report selects every correction whose BusinessAccountId equals @businessAccount, and that is its only condition. The grid has OriginalAmount and CorrectedAmount as separate decimal columns, but nothing relates one to the other. A reviewer mostly wants to know how much a correction changed and in which direction, and today that means mental subtraction on every row. On an account with a long history the interesting rows are also buried among the rest.

I see this as one need with three parts: a visible difference, a filter on its direction, and a filter on the payment group. All of it can be derived from columns the query already reads from cashierdeclarationscorrection, so no new table is involved. Filtering by user or payment type would be useful too, but the choices for those would have to come from lists I would need to find elsewhere, so I leave them out.

The parameter group takes a list of parameters, and the account entry is a ReportParameterList of int with a ValueList and ShowOnWidget set. Two more entries of the same kind therefore fit the present structure. I put them after the account so that it stays first. The alternative is to build different SQL text in C# depending on the chosen value, but binding through a ParamHolder is how the account already works, and it keeps the query text the same for every choice.

Each new filter needs a choice meaning no restriction, and it has to be the preselected one. The report is registered elsewhere by its type with a null argument, so it is probably created through the parameterless constructor, and whoever opens it without touching the new filters must get the rows they get today. The condition for each filter therefore starts with a comparison to that open choice, which lets every row through, including rows with missing values.

The obvious number for the open choice is minus one, but I avoid it. The constants are interpolated into the SQL, and interpolation formats an int with the current culture. Some cultures use a typographic minus sign rather than the ASCII hyphen, and the database would not parse that. A positive number sidesteps the matter, so AllChoices is 99. It cannot clash with a real payment group, because the filter only ever compares against the three display groups.

The payment group filter has to agree with the PaymentGroup column. That column gives 0 and 1 their own labels and sends everything else to a third. A plain equality on PaymentGroupId would be wrong for the third choice: a row stored with 7 is displayed under the third label, yet it would not match a choice whose value is 2. So the condition first folds the stored id into 0, 1 or 2 and then compares. A null id also falls to the ELSE branch in both places, because neither an equality nor an IN test on null is true.

To keep the filter labels and the column labels from drifting apart, both come from one small method that maps a group to its translated text. The CASE expression still passes that text through SqlText before placing it in a literal. The filter list uses the text as it is, because it is only shown and never becomes part of the SQL. The labels in the column stay the same translations, 14190, 14191 and 14192.

Captions need some care, because I do not want to invent translation numbers that may not exist. The payment group filter can reuse 46960, which already heads the PaymentGroup column. For the difference I combine the two amount captions with a sign between them: a minus for the column and the filter title, and greater than, less than or equals for the choices. That says literally what is calculated, in whatever language is active. For the open choice I use the dashes the report already shows when a payment type id is 0.

The difference is corrected minus original, so a positive figure means the amount was raised. I wrap it in ROUND with four decimals. SQLite has no true decimal arithmetic, so a bare subtraction can leave binary noise, and it may return an integer on one row and a floating value on the next. ROUND always gives a floating value there, while MySQL keeps a decimal for decimal input. Four places are more than ordinary currencies need. How the grid turns that value into a decimal on SQLite is still to be checked, since a computed column carries no declared type.

The direction filter compares the two stored amounts directly instead of testing the rounded difference, so no arithmetic is involved in deciding which side a row falls on. I include the equal case as its own choice. A correction may well be entered with the same amount and only a reason, and without that choice such rows could only be found in the full list. If either amount is null, the difference is null and the row appears only under the open choice, which seems honest, because no direction can be claimed for it.

Take account 1 with three corrections: group 0 going from 100 to 120, group 1 going from 50 to 45, and group 7 staying at 30. The present query returns all three with just the two amounts. With both new filters left open, the new query returns the same three, now with differences of 20, -5 and 0. Choosing the third payment group leaves only the group 7 row, and choosing the lowered direction leaves only the row with -5. Choosing the first group together with lowered returns nothing, because the two conditions are joined with AND.

One assumption is that the parameter values reach the database as integers. The lists are typed int, so that is probably the case. It matters more here than for the account, because comparing a bound value with a literal gets no help from a column type in SQLite; a value sent as text would not equal 99 there and the list would come back empty. I would confirm this on SQLite first. The three placeholder names also do not begin with one another, so they stay distinct even if they are replaced textually.

Some comments stop being true and need to follow. The header speaks of a single account parameter, and the remark on ShowDateParameters says the query filters only by account. The date range stays hidden, since nothing in the new conditions looks at a date. The summary above GetBaseQuery should also explain the folding of payment groups, because anyone who changes the CASE for the label has to change the condition with it. Its remark that row order is left to the engine remains correct, as I add no ORDER BY.

A test should run the query on a small table against both engines. It should pin that the open choices return the same rows as an account-only condition, including a row with a null payment group and one with a null amount. It should check that ids such as 7 and null are found under the third group and not under the first two, and that the three directions split the rows with complete amounts without overlap. Finally, it should check the sign of Difference on a raised and a lowered row, and that a column named Difference exists in both the grid and the result.

@@ -1,8 +1,10 @@
 /*
  * Lists cashier declaration corrections for one business account, with no date range. The
- * constructor builds the grid columns and then registers the account parameter, whose value binds
- * to @businessAccount in the SQL. Session id, account name, user, payment type and currency each
- * come from a correlated subquery, so a missing reference yields null instead of dropping the row.
+ * constructor builds the grid columns and then registers three parameters: the account, which binds
+ * to @businessAccount in the SQL, and the optional payment group and correction direction, which
+ * bind to @paymentGroup and @correctionDirection. Session id, account name, user, payment type and
+ * currency each come from a correlated subquery, so a missing reference yields null instead of
+ * dropping the row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 		/// </summary>
 		List<Settings> _gridColumns = new List<Settings>();
 
+		/// <summary>
+		/// Choice that leaves a filter open. Kept positive because the constants are written into the
+		/// SQL with the current culture, and some cultures have a minus sign that SQL cannot read.
+		/// </summary>
+		private const int AllChoices = 99;
+
+		/// <summary>
+		/// Payment groups as the report shows them. Any stored id besides 0 and 1, or a missing one,
+		/// counts as PaymentGroupOther.
+		/// </summary>
+		private const int PaymentGroupFirst = 0;
+		private const int PaymentGroupSecond = 1;
+		private const int PaymentGroupOther = 2;
+
+		/// <summary>
+		/// How the corrected amount compares with the original one.
+		/// </summary>
+		private const int DirectionRaised = 1;
+		private const int DirectionLowered = 2;
+		private const int DirectionEqual = 3;
+
 		public CashierDeclarationCorrectionSyvoVan () :
 			base ()
 		{
@@ -31,6 +54,7 @@
 			_gridColumns.Add (new Settings ("CorrectedUser", typeof(string), true, false ) { Caption = Language.Translate (46957)});			
 			_gridColumns.Add (new Settings ("OriginalAmount", typeof(decimal), true, false ) { Caption = Language.Translate (46958), Format = CurrencyFormat});
 			_gridColumns.Add (new Settings ("CorrectedAmount", typeof(decimal), true, false ) { Caption = Language.Translate (46959), Format = CurrencyFormat});
+			_gridColumns.Add (new Settings ("Difference", typeof(decimal), true, false ) { Caption = this.CompareCaption ("-"), Format = CurrencyFormat});
 			_gridColumns.Add (new Settings ("PaymentGroup", typeof(string), true, false ) { Caption = Language.Translate (46960) });
             _gridColumns.Add (new Settings ("PaymentType", typeof(string), true, false ) { Caption = Language.Translate (30571) });
             _gridColumns.Add (new Settings ("Currency", typeof(string), true, false ) { Caption = Language.Translate (30584) });
@@ -60,6 +84,30 @@
 						ShowOnWidget = true,
 						ValueList = this.LoadBusinessAccountValuesParams(),										
 					},
+					new ReportParameterList<int>()
+					{
+						// Open by default, so all payment groups are listed until one is chosen.
+						Name = "PaymentGroup",
+						Description = Language.Translate(46960),
+						Caption = Language.Translate(46960),
+						Value = AllChoices,
+						ParamHolder = "@paymentGroup",
+						Dynamic = false,
+						ShowOnWidget = true,
+						ValueList = this.LoadPaymentGroupValuesParams(),
+					},
+					new ReportParameterList<int>()
+					{
+						// Open by default as well; the choices follow the sign of the Difference column.
+						Name = "CorrectionDirection",
+						Description = this.CompareCaption("-"),
+						Caption = this.CompareCaption("-"),
+						Value = AllChoices,
+						ParamHolder = "@correctionDirection",
+						Dynamic = false,
+						ShowOnWidget = true,
+						ValueList = this.LoadCorrectionDirectionValuesParams(),
+					},
                 }
             });
         }        
@@ -80,6 +128,60 @@
 			return l;
 		}
 
+		/// <summary>
+		/// The open choice followed by the three groups, labelled as in the PaymentGroup column.
+		/// </summary>
+		List<KeyValuePair<int, string>> LoadPaymentGroupValuesParams()
+		{
+			List<KeyValuePair<int, string>> l = new List<KeyValuePair<int, string>>();
+
+			l.Add (new KeyValuePair<int, string> (AllChoices, "-----"));
+			l.Add (new KeyValuePair<int, string> (PaymentGroupFirst, this.PaymentGroupLabel(PaymentGroupFirst)));
+			l.Add (new KeyValuePair<int, string> (PaymentGroupSecond, this.PaymentGroupLabel(PaymentGroupSecond)));
+			l.Add (new KeyValuePair<int, string> (PaymentGroupOther, this.PaymentGroupLabel(PaymentGroupOther)));
+
+			return l;
+		}
+
+		/// <summary>
+		/// The open choice followed by corrected above, below and equal to original.
+		/// </summary>
+		List<KeyValuePair<int, string>> LoadCorrectionDirectionValuesParams()
+		{
+			List<KeyValuePair<int, string>> l = new List<KeyValuePair<int, string>>();
+
+			l.Add (new KeyValuePair<int, string> (AllChoices, "-----"));
+			l.Add (new KeyValuePair<int, string> (DirectionRaised, this.CompareCaption(">")));
+			l.Add (new KeyValuePair<int, string> (DirectionLowered, this.CompareCaption("<")));
+			l.Add (new KeyValuePair<int, string> (DirectionEqual, this.CompareCaption("=")));
+
+			return l;
+		}
+
+		/// <summary>
+		/// Translated label of a payment group, shared by the filter and the query.
+		/// </summary>
+		private string PaymentGroupLabel(int paymentGroup)
+		{
+			switch (paymentGroup)
+			{
+				case PaymentGroupFirst:
+					return Language.Translate(14190);
+				case PaymentGroupSecond:
+					return Language.Translate(14191);
+				default:
+					return Language.Translate(14192);
+			}
+		}
+
+		/// <summary>
+		/// Joins the captions of the corrected and the original amount with the given sign.
+		/// </summary>
+		private string CompareCaption(string sign)
+		{
+			return $"{Language.Translate(46959)} {sign} {Language.Translate(46958)}";
+		}
+
 		public override string Name
 		{
             get
@@ -94,7 +196,8 @@
         }
 
         /// <summary>
-        /// Returning false hides the date range, which fits a query that filters only by account.
+        /// Returning false hides the date range, which fits a query that filters by account, payment
+        /// group and correction direction but never by date.
         /// </summary>
         public override bool ShowDateParameters
         {
@@ -141,9 +244,11 @@
 		}
 
 		/// <summary>
-		/// PaymentGroupId 0 and 1 get their own labels, and any other value takes the third.
-		/// PaymentTypeId 0 shows '-----' instead of a looked-up description. No ORDER BY is given,
-		/// so row order is up to the engine.
+		/// PaymentGroupId 0 and 1 get their own labels, and any other value takes the third. The
+		/// payment group condition folds the ids the same way, so keep the two in step.
+		/// PaymentTypeId 0 shows '-----' instead of a looked-up description. Difference is rounded
+		/// to drop the binary noise of SQLite arithmetic. No ORDER BY is given, so row order is up
+		/// to the engine.
 		/// </summary>
 		private string GetBaseQuery()
 		{
@@ -174,11 +279,12 @@
 					) AS CorrectedUser,
 					cdc.OriginalAmount,
 					cdc.CorrectedAmount,
+					ROUND(cdc.CorrectedAmount - cdc.OriginalAmount, 4) AS Difference,
 					(
 						CASE 
-							WHEN cdc.PaymentGroupId = 0 THEN '{SqlText(Language.Translate(14190))}'
-							WHEN cdc.PaymentGroupId = 1 THEN '{SqlText(Language.Translate(14191))}'
-							ELSE '{SqlText(Language.Translate(14192))}'
+							WHEN cdc.PaymentGroupId = {PaymentGroupFirst} THEN '{SqlText(this.PaymentGroupLabel(PaymentGroupFirst))}'
+							WHEN cdc.PaymentGroupId = {PaymentGroupSecond} THEN '{SqlText(this.PaymentGroupLabel(PaymentGroupSecond))}'
+							ELSE '{SqlText(this.PaymentGroupLabel(PaymentGroupOther))}'
 						END
 					) AS PaymentGroup,
 					(
@@ -205,7 +311,23 @@
 					cdc.CorrectionReason
 				FROM cashierdeclarationscorrection AS cdc
 				WHERE
-					cdc.BusinessAccountId = @businessAccount;";
+					cdc.BusinessAccountId = @businessAccount
+					AND
+					(
+						@paymentGroup = {AllChoices}
+						OR @paymentGroup =
+							CASE
+								WHEN cdc.PaymentGroupId IN ({PaymentGroupFirst}, {PaymentGroupSecond}) THEN cdc.PaymentGroupId
+								ELSE {PaymentGroupOther}
+							END
+					)
+					AND
+					(
+						@correctionDirection = {AllChoices}
+						OR (@correctionDirection = {DirectionRaised} AND cdc.CorrectedAmount > cdc.OriginalAmount)
+						OR (@correctionDirection = {DirectionLowered} AND cdc.CorrectedAmount < cdc.OriginalAmount)
+						OR (@correctionDirection = {DirectionEqual} AND cdc.CorrectedAmount = cdc.OriginalAmount)
+					);";
 		}
 	}
 }
